The product family remap lookup only answers for one target circuit feature package. When the target family does not offer that package for the given style, peak output and gain, the caller gets an empty table and cannot learn which packages would have worked, short of trying values one at a time. Let callers of the SQL data class ask which circuit feature packages are offered for the same family, style, peak output, gain and product line: each once, in ascending order, under the column name CFP. The existing lookup must keep its signature and results.

GetRemappedProductFamilyBrandInfo formats six integers into a single query, and the last of them, newCircuitFeaturePackage, lands in an equality test on AUDIOLOGYINSTRUMENT.CIRCUITFEATUREPACKAGE. Every row that comes back therefore carries the package the caller already named. The CFP column in the result tells the caller nothing new, and if the guess was wrong there are no rows at all.

An empty table is ambiguous. It may mean that the target family has no instrument with that style, peak output and gain in the catalog edition, or that it has several but none with the requested package. Those two cases call for different reactions: the first is a dead end, the second can be solved by picking another package. Nothing in the present query separates them, because the package condition sits in the same WHERE clause as the hearing instrument conditions.

Take product line 12, family 40, style 3, peak output 118, gain 50 and new package 7, and suppose the catalog has matching instruments with packages 5 and 9 only. The present query ends in CIRCUITFEATUREPACKAGE = 7 and returns zero rows, with no hint about 5 or 9. After the change that same call still returns zero rows, but asking for the offered packages with 12, 40, 3, 118 and 50 gives two rows, 5 and then 9. If the family had no such instrument at all, the listing would be empty too, and the caller would know that no package value can help.

The listing has to agree with the remap lookup, otherwise it would suggest packages that then return nothing. The safest way to get that is to have both queries share the same text for the joins and the first five conditions. I split everything from FROM up to the gain condition into a constant, MatchingInstruments, and let each query add its own select list and its own package condition. Constant concatenation keeps both queries as compile-time constants, and the remap query comes out with exactly the text it has now, since I put the line breaks and indentation back around the joined piece.

I considered writing the second query out in full next to the first. It would touch fewer existing lines, but the two copies of the joins could drift apart, and a join missing from one of them would quietly break the promise that a listed package can be remapped. I also considered loosening the remap query itself, for example by treating some special package value as "any". That would change the meaning of an argument callers already pass, and it would return instrument rows where only package numbers are wanted.

The new query uses DISTINCT because many instruments can share a package, and one row per instrument would force each caller to remove duplicates. It orders by the package so that the result does not depend on how the database happens to walk the tables. The ordering column is also the only selected column, which is what databases generally require when DISTINCT and ORDER BY are combined. I also exclude null packages: I have not checked whether the column allows them, but a null could never satisfy the equality test in the remap query, so it must not appear as an offered package.

Running a query is the other part both methods need. At present the DataSet with its invariant locale is created at the top of GetRemappedProductFamilyBrandInfo, before the query is formatted. I move that into a private helper, FillFirstTable, which takes the finished query text and also carries the connection handling and the return of the first table. The remap method then only formats its query and hands it over. Creating the DataSet after formatting instead of before makes no difference to the result, as the two steps do not touch each other.

The new method, GetOfferedCircuitFeaturePackages, takes five of the existing criteria under the same parameter names. I leave out FromProductFamilyID and CircuitFeaturePackage, because the remap method accepts them but does not pass them to its query, and asking for values that have no influence would mislead. The parameters keep the relative order they have in the existing signature, with FromProductLineInclude last, and the format call passes that one first to match {0}.

I make it a public method of the class and do not extend IAudiologyProductFamilyBrandConversion. A new interface member would oblige every implementer to supply it, and there may be others. SQLiteAudiologyProductFamilyBrandConversion derives from this class, so it inherits the method without any change of its own. Code that only holds the interface does not reach the listing yet; that can be a separate decision once the method has proved useful.

A test should use a small catalog with two instruments sharing package 5 and one with package 9, and check that the listing gives 5 and 9 once each, in that order, under the column CFP. It should then feed each listed value into the remap lookup and expect at least one row, and feed in an unlisted value such as 7 and expect none. A case with a gain that no instrument has should give an empty table from both methods. It is also worth asserting that the remap result still has its four columns, because its query text is now assembled from pieces.

@@ -1,9 +1,10 @@
 /*
  * Looks up the instruments that one product line's catalog edition offers for a target product
  * family, style, peak output, gain and circuit feature package. GetRemappedProductFamilyBrandInfo
- * formats the integer criteria into ProductFamilyBrandConversionQuery. It then fills a DataSet
- * through a connection from the base class and returns the first table, releasing the connection
- * in a finally block.
+ * formats the integer criteria into ProductFamilyBrandConversionQuery.
+ * GetOfferedCircuitFeaturePackages lists the packages available under the same criteria. Both run
+ * through FillFirstTable, which fills a DataSet through a connection from the base class and
+ * returns the first table, releasing the connection in a finally block.
  */
 using System.Data;
 using System.Globalization;
@@ -21,16 +22,35 @@
         #region Query Constants
 
         /// <summary>
-        /// The two PRODUCTLINEINCLUDE aliases join on CATALOGEDITION, so {0} only picks the old
-        /// line's edition. Rows then come from every product line in that edition, narrowed by the
-        /// hearing instrument filters {1} to {4} and the package {5}.
+        /// Selects the instruments found by MatchingInstruments, which takes {0} to {4}, and
+        /// narrows them to the package {5}.
         /// </summary>
         private const string ProductFamilyBrandConversionQuery =
             @"SELECT PRODUCTLINEINCLUDE_NEW.ID AS PRODUCTLINE
 				   , DESIGN.DESIGNGROUP AS DESIGNGROUP
 				   , AUDIOLOGYENGINEERINGMAP.ENGINEERINGINSTRUMENT AS ENGINEERINGINSTRUMENTID
 				   , AUDIOLOGYINSTRUMENT.CIRCUITFEATUREPACKAGE AS CFP
-			FROM PRODUCTLINEINCLUDE AS PRODUCTLINEINCLUDE_OLD
+			" + MatchingInstruments + @"
+				  AND AUDIOLOGYINSTRUMENT.CIRCUITFEATUREPACKAGE = {5}";
+
+        /// <summary>
+        /// Selects every package that occurs among the instruments found by MatchingInstruments.
+        /// Null is left out because it can never equal the package {5} of the conversion query.
+        /// </summary>
+        private const string OfferedCircuitFeaturePackagesQuery =
+            @"SELECT DISTINCT AUDIOLOGYINSTRUMENT.CIRCUITFEATUREPACKAGE AS CFP
+			" + MatchingInstruments + @"
+				  AND AUDIOLOGYINSTRUMENT.CIRCUITFEATUREPACKAGE IS NOT NULL
+			ORDER BY AUDIOLOGYINSTRUMENT.CIRCUITFEATUREPACKAGE";
+
+        /// <summary>
+        /// Joins and filters shared by both queries, so that they always agree on what matches.
+        /// The two PRODUCTLINEINCLUDE aliases join on CATALOGEDITION, so {0} only picks the old
+        /// line's edition. Rows then come from every product line in that edition, narrowed by the
+        /// hearing instrument filters {1} to {4}.
+        /// </summary>
+        private const string MatchingInstruments =
+            @"FROM PRODUCTLINEINCLUDE AS PRODUCTLINEINCLUDE_OLD
 				 INNER JOIN PRODUCTLINEINCLUDE AS PRODUCTLINEINCLUDE_NEW ON PRODUCTLINEINCLUDE_OLD.CATALOGEDITION = PRODUCTLINEINCLUDE_NEW.CATALOGEDITION 
 				 INNER JOIN CATALOGITEM ON PRODUCTLINEINCLUDE_NEW.ID = CATALOGITEM.PRODUCTLINE
 				 INNER JOIN HEARINGINSTRUMENT ON CATALOGITEM.HEARINGINSTRUMENT = HEARINGINSTRUMENT.ID
@@ -41,8 +61,7 @@
 				  AND HEARINGINSTRUMENT.PRODUCTFAMILY = {1}
 				  AND HEARINGINSTRUMENT.STYLE = {2}
 				  AND HEARINGINSTRUMENT.PEAKOUTPUT = {3}
-				  AND HEARINGINSTRUMENT.GAIN = {4}
-				  AND AUDIOLOGYINSTRUMENT.CIRCUITFEATUREPACKAGE = {5}";
+				  AND HEARINGINSTRUMENT.GAIN = {4}";
 
         #endregion
 
@@ -51,10 +70,41 @@
         /// <summary>
         /// Placeholders {0} to {5} take FromProductLineInclude, ToProductFamilyID, StyleID,
         /// PeakOutput, Gain and newCircuitFeaturePackage in that order, so every returned CFP value
-        /// equals newCircuitFeaturePackage.
+        /// equals newCircuitFeaturePackage. If the table is empty, GetOfferedCircuitFeaturePackages
+        /// tells which packages would have matched.
         /// </summary>
         public DataTable GetRemappedProductFamilyBrandInfo(int FromProductFamilyID, int ToProductFamilyID, int StyleID, int PeakOutput,
                                                            int Gain, int CircuitFeaturePackage, int newCircuitFeaturePackage, int FromProductLineInclude)
+        {
+            // execute remapping query....
+            string query = string.Format(CultureInfo.InvariantCulture, ProductFamilyBrandConversionQuery, 
+                FromProductLineInclude, ToProductFamilyID, StyleID, PeakOutput, Gain,
+                newCircuitFeaturePackage);
+
+            return FillFirstTable(query);
+        }
+        #endregion
+
+        #region Offered Packages
+
+        /// <summary>
+        /// Lists in the column CFP, once each and in ascending order, the packages for which
+        /// GetRemappedProductFamilyBrandInfo finds instruments under the same criteria. The table
+        /// is empty if no instrument matches them with any package.
+        /// </summary>
+        public DataTable GetOfferedCircuitFeaturePackages(int ToProductFamilyID, int StyleID, int PeakOutput,
+                                                          int Gain, int FromProductLineInclude)
+        {
+            string query = string.Format(CultureInfo.InvariantCulture, OfferedCircuitFeaturePackagesQuery,
+                FromProductLineInclude, ToProductFamilyID, StyleID, PeakOutput, Gain);
+
+            return FillFirstTable(query);
+        }
+        #endregion
+
+        #region Query Execution
+
+        private DataTable FillFirstTable(string query)
         {
             // With the invariant locale, the DataSet's comparisons and formatting do not depend on
             // the machine culture.
@@ -62,11 +112,6 @@
             {
                 Locale = CultureInfo.InvariantCulture
             };
-
-            // execute remapping query....
-            string query = string.Format(CultureInfo.InvariantCulture, ProductFamilyBrandConversionQuery, 
-                FromProductLineInclude, ToProductFamilyID, StyleID, PeakOutput, Gain,
-                newCircuitFeaturePackage);
 
             // The connection is obtained before try, so ReleaseConnection runs only once a
             // connection exists, and it still runs if Fill throws.
